A replace plan authorizes each changed field with one update touch and then records a touch for the same change in the plan. The action, scope and source of that touch are spelled out separately in each place, so a later edit to one could let the recorded touches drift from what was checked. The update packing also crowds the planning method. Both should have one definition, with identical plans.

Today an update touch for a replaced field is built in two places. In Diff, a fresh FieldTouchSet gets a single Add with DataAction.Update, TouchScope.Subtree and the source "replace", and is evaluated so that a denied field is preserved. In Plan, the loop that packs changes into $set and $unset calls touches.Add with the same four arguments for every change. The comment in Plan says each change "was already authorized field by field in Diff". That claim holds only while the two calls agree. If someone widens the scope or renames the source in one place and not the other, the plan's Touches would describe a different request than the one Diff evaluated, and nothing would flag it.

I want one private helper that adds the replace-shaped update touch to a given set, and I want both sites to call it. In Diff, I create the one-touch set, pass it through the helper, and evaluate it. I am deliberately not chaining on the result of Add. Plan already relies on Add mutating the set in place, since it ignores the return value and hands back the same touches. Using the set instance directly depends on nothing else. The helper returns nothing for the same reason.

While I am there, the packing loop moves out of Plan into a BuildUpdate method that takes the change list and the touches set. It returns null when there are no changes, which matches today's `update = null` path and keeps IsNoOp true for a plan that holds only preserved fields. Plan shrinks to the diff, the version pin, the BuildUpdate call and the return. I considered making BuildUpdate return the touches too, or build its own set. Passing the set in is simpler and keeps the FieldTouchSet that Plan hands to the ReplaceDiffPlan constructor as the same instance.

The behavior must stay exactly the same. The $set key is still added before $unset, and each one only when it has elements. Unset entries still carry an empty string. Touches are still added in change order. Take changes of "a" set to Int32 2 and "b" unset. Both today and afterwards, the update is { $set: { a: 2 }, $unset: { b: "" } } and Touches holds two subtree update touches, for a then b. Take a replacement that differs only in a protected or denied field. Changes is empty, so BuildUpdate returns null, Update stays null and Touches stays empty, as now. The "not permitted" preserved reason and the continue after it are unchanged. The comment about Diff's authorization moves with the loop into BuildUpdate. I reword it to say the touch shape is shared, so it stays true.

No public member changes. BulkPlanner and the replace operation still read Update, IsNoOp and BuildFilter as before. The existing tests on ExpectedStateFilter and Preserved should pass untouched. A useful extra test would assert that Touches for a mixed set and unset replacement lists each changed path once, in change order, with update action and subtree scope.

@@ -133,25 +133,8 @@
                 && stored.TryGetValue(versionField, out var version))
                 guard[versionField] = version;
 
-            BsonDocument update = null;
             var touches = new FieldTouchSet();
-            if (changes.Count > 0)
-            {
-                update = new BsonDocument();
-                var set = new BsonDocument();
-                var unset = new BsonDocument();
-                foreach (var change in changes)
-                {
-                    // $unset ignores the value given, so an empty string is enough.
-                    if (change.IsUnset) unset[change.RawPath] = "";
-                    else set[change.RawPath] = change.NewValue;
-                    // Each change was already authorized field by field in Diff; the touches
-                    // record them for the caller.
-                    touches.Add(change.Path, DataAction.Update, TouchScope.Subtree, "replace");
-                }
-                if (set.ElementCount > 0) update["$set"] = set;
-                if (unset.ElementCount > 0) update["$unset"] = unset;
-            }
+            var update = BuildUpdate(changes, touches);
             // A stored document without _id yields a BsonNull id.
             return new ReplaceDiffPlan(stored.GetValue("_id", BsonNull.Value), update, changes, preserved, guard, touches);
         }
@@ -194,8 +177,9 @@
                 }
                 // A one-touch set checks this field alone, so a denied field is preserved instead
                 // of failing the whole plan.
-                if (!new FieldTouchSet().Add(path, DataAction.Update, TouchScope.Subtree, "replace")
-                        .Evaluate(authorizer, schema).Allowed)
+                var single = new FieldTouchSet();
+                AddUpdateTouch(single, path);
+                if (!single.Evaluate(authorizer, schema).Allowed)
                 {
                     preserved.Add(new ReplacePreserved(rawPath, path, "not permitted"));
                     continue;
@@ -205,6 +189,35 @@
                 // time.
                 guard[rawPath] = hasOld ? oldValue : new BsonDocument("$exists", false);
             }
+        }
+
+        // Packs the changes into $set and $unset and records an update touch for each; null when
+        // nothing changes.
+        private static BsonDocument BuildUpdate(List<ReplaceChange> changes, FieldTouchSet touches)
+        {
+            if (changes.Count == 0) return null;
+            var set = new BsonDocument();
+            var unset = new BsonDocument();
+            foreach (var change in changes)
+            {
+                // $unset ignores the value given, so an empty string is enough.
+                if (change.IsUnset) unset[change.RawPath] = "";
+                else set[change.RawPath] = change.NewValue;
+                // Each change was already authorized in Diff with the same touch shape; the
+                // touches record them for the caller.
+                AddUpdateTouch(touches, change.Path);
+            }
+            var update = new BsonDocument();
+            if (set.ElementCount > 0) update["$set"] = set;
+            if (unset.ElementCount > 0) update["$unset"] = unset;
+            return update;
+        }
+
+        // The one touch a replace makes per field, shared by the check in Diff and the recorded
+        // touches so the two cannot drift apart.
+        private static void AddUpdateTouch(FieldTouchSet touches, FieldPath path)
+        {
+            touches.Add(path, DataAction.Update, TouchScope.Subtree, "replace");
         }
 
         /// <summary>Equality of stored values; numbers compare by value across types, a missing value equals null.</summary>
